When the start screen popup opens, every sub button appears at full opacity in the first frame while only the spacing animates. When it closes, the buttons stay fully visible for the whole collapse and then vanish in a single frame at the end. On the close side this looks abrupt. Designers want an opt-in setting that fades the sub buttons in and out during the animation, one after another, with an adjustable fade length and delay between buttons. Existing scenes that leave the setting off must look and behave exactly as they do now.

Right now `OpenMenu` builds a DOTween sequence that holds exactly one tween, which drives `layout.spacing` from its current value to `spacingOpened` or `spacingCollapsed` over `animTime`. Opacity is never animated. The `OnStart` callback sets every `CanvasGroup` in `subButtons` to alpha 1 and makes it non-interactable. The `OnComplete` callback sets alpha to 1 or 0 depending on `open` and turns interactability back on only when opening. So on open the buttons jump to full opacity and then slide apart. On close they slide together at full opacity and disappear in one frame when the sequence ends. The layout motion is animated, but visibility is simply switched.

The setting I want is opt-in: a boolean to enable fading, a per-button fade duration, and a stagger delay between neighbouring buttons. All three are serialized so they show up in the inspector next to `animTime` and the easings. The boolean defaults to false, so every existing popup keeps today's behaviour. The menu is also driven from code elsewhere, such as the start menu calling `buttonPopup.OpenMenu(false)`, and those calls need no changes because the public `OpenMenu` and `OpenMenuToggle` signatures stay the same.

My first thought was to animate alpha inside the spacing tween's setter. I don't want that. It would tie each fade to the spacing easing, and easings like OutBack overshoot. It also rules out staggering. The sequence already exists and DOTween sequences support `Insert` at arbitrary positions. I can add one `DOTween.To` per button that targets `group.alpha`, using the same getter/setter style the file already uses for `layout.spacing`, and place each one at its own start time. Everything then still lives in `openAnim`.

That choice matters because `openAnim` does more than hold the tween. While it is non-null, `OpenMenu` rejects new requests, and `OnComplete` clears it. If the fades ran as separate tweens outside the sequence, the menu could accept a new request while a fade was still running, and the next animation could fight the old one over `alpha`. Inside the sequence, the sequence only completes after its longest child finishes. The lock therefore covers the fades automatically, and `OnComplete` still runs once, at the true end.

I'll put the fade construction in a small private helper called right after the sequence is created. It computes the duration, the clamped stagger, and the target alpha, then loops over `subButtons`. Inside the loop I take a local copy of the current element, so each lambda captures its own `CanvasGroup` and not a shared loop variable. When opening, the buttons fade in index order. When closing, the order is reversed, so the button that appeared last disappears first, which reads naturally for a menu that grows upwards.

The fades use `Ease.Linear` instead of `easingOpen` and `easingClose`. Those easings are chosen for the spacing motion and may overshoot. An overshoot is fine for a spacing value but meaningless for opacity, which only makes sense between 0 and 1. A linear fade stays within that range and needs no extra setting.

`OnStart` needs one adjustment. If fading is enabled, snapping alpha to 1 there would defeat the fade-in, because the buttons would flash fully visible before the inserted tweens start. So the snap to 1 only happens when fading is off. The non-interactable assignment and the `graphicOpen` flip stay as they are. On close, alpha is already 1 from the previous completion, and the fade-out runs from there.

`OnComplete` needs no change. It still clears `openAnim` and snaps alpha to the exact target, 1 or 0, along with interactability. With fading on, that snap lands on the value the fades already reached, so there is no visible jump. It also guarantees the final state even if a fade duration of zero completes instantly. `Start` already initializes every button to alpha 0 and non-interactable, which is the correct starting point for the first fade-in.

There are a few edge cases. A fade time of zero or less falls back to `animTime`, so turning the option on without touching the other fields still produces a fade of sensible length. A negative stagger is clamped to zero with `Mathf.Max`, because a negative insert position has no meaning in a sequence. A zero stagger fades all buttons together. An empty `subButtons` array inserts nothing, and the sequence behaves exactly as before.

Take three sub buttons with `animTime` 0.3, `fadeTime` 0.2 and `fadeStagger` 0.1. Today an open call shows all three at alpha 1 immediately and the sequence ends at 0.3. With fading on, button 0 fades over 0 to 0.2, button 1 over 0.1 to 0.3, and button 2 over 0.2 to 0.4. The sequence now ends at 0.4, and only then do the buttons become interactable. Closing fades button 2 first, starting at 0, then button 1 at 0.1 and button 0 at 0.2, again ending at 0.4. With the option off, the same values still give a 0.3 sequence and today's instant show and hide.

One consequence needs stating: with a large stagger, the whole open or close takes longer than `animTime`, and toggles in that window are still dropped, as the comment on `openAnim` describes. I'll extend that comment to say the running sequence includes the fades, and extend the class summary to mention the optional fading. I'll also give the new fields tooltips so designers understand the zero fallback without reading the code.

For tests, I'd drive the sequence in play mode with fading enabled. The check is that mid-open, the first button's alpha is strictly between 0 and 1 while the last is still 0. After completion, all alphas should be exactly 1 and the buttons interactable. During close, the reverse order should hold, ending at alpha 0 and non-interactable. A second test with fading disabled should confirm the current instant alpha-1-at-start behaviour and a total duration of `animTime`.

@@ -7,7 +7,8 @@
 namespace Brinonor.OilHunt2
 {
     /// <summary>
-    /// Popup menu on the start screen that expands and collapses its sub buttons.
+    /// Popup menu on the start screen that expands and collapses its sub buttons, optionally
+    /// fading them in and out one after another.
     /// </summary>
     public class UIStartPopup : MonoBehaviour
     {
@@ -31,14 +32,23 @@
         protected Ease easingOpen;
         [SerializeField]
         protected Ease easingClose;
+        [SerializeField]
+        [Tooltip("Fade the sub buttons in and out during the animation instead of showing them at once.")]
+        protected bool fadeSubButtons;
+        [SerializeField]
+        [Tooltip("Duration of each sub button fade. Zero or less uses animTime.")]
+        protected float fadeTime;
+        [SerializeField]
+        [Tooltip("Delay between the fades of neighbouring sub buttons.")]
+        protected float fadeStagger;
 
         #region member variables
         bool isOpen = false;
         #endregion
 
         /// <summary>
-        /// Holds the running expand/collapse tween; while it is non-null, OpenMenu ignores new
-        /// requests, so a toggle during the animation is dropped.
+        /// Holds the running expand/collapse tween, including any sub button fades; while it is
+        /// non-null, OpenMenu ignores new requests, so a toggle during the animation is dropped.
         /// </summary>
         Sequence openAnim;
 
@@ -125,16 +135,26 @@
                     .SetEase(open ? easingOpen : easingClose)   // Apply separate easings for open/close.
                 );
 
+            // Fade the sub buttons inside the same sequence, so the lock above and OnComplete
+            // cover the fades as well.
+            if (fadeSubButtons)
+            {
+                InsertSubButtonFades(openAnim, open);
+            }
+
             // Start animation.
             openAnim.OnStart(() =>
             {
                 // Flip the open graphic to match the menu state.
                 graphicOpen.localScale = new Vector3(1.0f, open ? -1 : 1, 1.0f);
 
-                // Show the sub buttons.
+                // Show the sub buttons, unless the sequence fades them itself.
                 foreach (var t in subButtons)
                 {
-                    t.alpha = 1.0f;
+                    if (!fadeSubButtons)
+                    {
+                        t.alpha = 1.0f;
+                    }
                     // Buttons stay visible but untouchable for the whole tween, in both
                     // directions; only the completion step decides their final state.
                     t.interactable = false;
@@ -156,5 +176,37 @@
             // Save current state.
             isOpen = open;
         }
+
+        /// <summary>
+        /// Inserts one alpha tween per sub button into the sequence. Buttons fade in from the
+        /// first to the last when opening and in reverse order when closing.
+        /// </summary>
+        /// <param name="sequence">Sequence to insert the fades into.</param>
+        /// <param name="open">true=fade in false=fade out.</param>
+        void InsertSubButtonFades(Sequence sequence, bool open)
+        {
+            var duration = fadeTime > 0 ? fadeTime : animTime;
+            var stagger = Mathf.Max(0f, fadeStagger);
+            var targetAlpha = open ? 1.0f : 0f;
+
+            for (var i = 0; i < subButtons.Length; i++)
+            {
+                var group = subButtons[i];
+                // Reverse the order on close so the button that appeared last disappears first.
+                var order = open ? i : subButtons.Length - 1 - i;
+
+                sequence.Insert(
+                    order * stagger,
+                    DOTween
+                        .To(
+                            () => group.alpha,
+                            (alpha) => group.alpha = alpha,
+                            targetAlpha,
+                            duration
+                        )
+                        .SetEase(Ease.Linear)   // Overshooting easings would push alpha out of range.
+                );
+            }
+        }
     }
 }
